InMemoryProvider can answer a lookup with a datapoint from the wrong context. When two lookups for different contexts overlap on one instance, one of them can read the datapoints just built for the other, so wrong addresses, or the placeholder, come back without any error. Separately, a context whose ID happens to be -1 fails with a null reference if it is the first one looked up. Every lookup should be answered from the datapoints of the context it names, whatever that context's ID is and whatever other lookups are running. Sequential results should not change.

The provider keeps one built set of datapoints in `_cachedDatapoints` and the context it was built for in `_cachedContextID`. `ResolveDatapoint` compares the two IDs, rebuilds when they differ, and then goes back to the `_cachedDatapoints` field twice more, once for `ContainsKey` and once for the indexer. The comment there says both fields change together, but they are two plain assignments, and nothing ties the later reads to the comparison before them.

Take contexts with IDs 1 and 2, where metric 7 has datapoint 100 in context 1 and datapoint 200 in context 2. The cache holds context 1. A lookup for context 1 and metric 7 finds that the IDs match and skips the rebuild. Before it reaches `ContainsKey`, a lookup for context 2 on another thread stores its own dictionary. The first lookup then returns datapoint 200. If context 2 has nothing for metric 7, it returns the placeholder instead, and if the swap falls between `ContainsKey` and the indexer, the indexer probably throws for a missing key. The first two outcomes are the worst, because they look like ordinary answers.

The starting value of `_cachedContextID` breaks the same promise in a smaller way. It is -1, described as meaning that nothing has been built yet, but -1 is also a legal `int` for a context ID. If the first resolvable lookup maps to -1, the comparison sees equal values, no build happens, and `ContainsKey` is called on a null field. Such an ID is probably rare in real data, but the marker does not need to be a value an ID can take. With a nullable field, null compared with -1 is unequal, so the set is built as it is for any other context.

For the overlap, I want choosing the set and using it to be separate steps. A small method, `GetDatapointsForContext`, compares, rebuilds if needed and returns the dictionary, all inside one lock. `ResolveDatapoint` keeps that dictionary in a local variable and does both the key check and the read on it. In the example, the lookup for context 1 holds the dictionary for context 1, so it returns datapoint 100 even if context 2 replaces the field straight afterwards. This relies on a build handing back a fresh dictionary rather than refilling an old one, which is probably so, since each build uses a new `DatapointBuilder`.

I considered putting the ID and the dictionary in one immutable object and swapping that reference without a lock. It would keep the pair consistent, but two threads starting on the same context would both build the same set. The lock makes the second one wait and then reuse the result. Keeping a set for every context would also remove the conflict, but memory would grow with the number of contexts, and the present design deliberately holds only one. Locking the whole lookup would work too, but the final read on a local dictionary needs no protection.

The price is that a lookup for any context waits while a build is running. Threads that alternate between contexts also still force a rebuild each time, so grouping lookups by context matters as much as before. If a build throws, neither field has been assigned, so the previous pair stays usable, and the lock is released on the way out.

One thing still has to be checked: the UID maps on `_databaseCacheHelper` are read outside the lock, as they are today without one. If that helper fills them lazily, it may need its own protection. That would be a matter for the helper, and the cached pair here is sound either way.

A test should run many lookups for two contexts in parallel on one provider, with the same metric mapped to different datapoints, and compare every answer with a sequential run. A second should make a context with ID -1 the first lookup on a new provider and expect its datapoint. A third should alternate contexts on one thread, to pin down that sequential answers stay the same.

@@ -5,6 +5,9 @@
  * until a lookup names a different context, so callers that group their lookups by context avoid
  * repeated rebuilds. An unknown UID, or a metric with no datapoint in the context, yields a shared
  * placeholder datapoint with ID -1 and no addresses.
+ *
+ * Lookups may overlap on several threads. Each one is answered from the set that belongs to its own
+ * context, even if another lookup replaces the cached set in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,16 @@
         private readonly ILog _logger;
         private readonly DatabaseCacheHelper _databaseCacheHelper;
         
+        /// <summary>
+        /// Guards _cachedDatapoints and _cachedContextID, which are only valid as a pair.
+        /// </summary>
+        private readonly object _cacheLock = new object();
         private IReadOnlyDictionary<int, IDatapoint> _cachedDatapoints;
         /// <summary>
-        /// -1 marks that no context's datapoints have been built yet, so the first resolvable
-        /// lookup always builds them.
+        /// Null marks that no context's datapoints have been built yet, so the first resolvable
+        /// lookup always builds them, whatever the ID of its context is.
         /// </summary>
-        private int _cachedContextID = -1;
+        private int? _cachedContextID;
 
         public InMemoryProvider(IDatabase database)
         {
@@ -63,6 +70,26 @@
             return datapoint;
         }
 
+        /// <summary>
+        /// Returns the datapoints of the given context, building them first if the cached set
+        /// belongs to another context.
+        /// </summary>
+        private IReadOnlyDictionary<int, IDatapoint> GetDatapointsForContext(int contextID)
+        {
+            lock (_cacheLock)
+            {
+                // A rebuild replaces the whole cache, and both fields change under the lock so that
+                // the dictionary always belongs to _cachedContextID.
+                if (_cachedContextID != contextID)
+                {
+                    _cachedDatapoints = new DatapointBuilder().GetDatapointsForContextID(contextID, _databaseCacheHelper);
+                    _cachedContextID = contextID;
+                }
+
+                return _cachedDatapoints;
+            }
+        }
+
         private IDatapoint ResolveDatapoint(BigInteger contextUID, BigInteger metricUID)
         {
             if (!_databaseCacheHelper.Context.ContainsKey(contextUID) || !_databaseCacheHelper.Metric.ContainsKey(metricUID))
@@ -73,17 +100,13 @@
             int contextID = _databaseCacheHelper.Context[contextUID];
             int metricID = _databaseCacheHelper.Metric[metricUID];
 
-            // A rebuild replaces the whole cache, and both fields change together so that the
-            // dictionary always belongs to _cachedContextID.
-            if (_cachedContextID != contextID)
+            // Only this local set is read below, because another lookup may replace the cached one
+            // at any time.
+            IReadOnlyDictionary<int, IDatapoint> datapoints = GetDatapointsForContext(contextID);
+
+            if (datapoints.ContainsKey(metricID))
             {
-                _cachedDatapoints = new DatapointBuilder().GetDatapointsForContextID(contextID, _databaseCacheHelper);
-                _cachedContextID = contextID;
-            }
-
-            if (_cachedDatapoints.ContainsKey(metricID))
-            {
-                return _cachedDatapoints[metricID];
+                return datapoints[metricID];
             }
             else
             {
